The debug launcher forgets which pot it holds. After a pot is placed, HasLaunchable is true but CurrentLaunchable still reads null, and rising past Up announces LaunchableTaken with no pot, so listeners cannot tell what was launched. TryPlace claims success without placing anything, and TryTake throws.

CurrentLaunchable and HasLaunchable should always agree, and TryPlace and TryTake should really place and take. LaunchableTaken should be raised only when a pot leaves, and should carry that pot; taking a pot that is not on the launcher should return false. Repeated placing must keep working as it does now.

The launcher keeps one fact about its load, the boolean HasLaunchable, and never the load itself. CurrentLaunchable has only a getter and nothing assigns it, so it reads null whatever happens. Every other fault here follows from that. When IncrementAngle runs at Up it has to empty the launcher, but it has no pot to name, so it calls TakeCrabPot with null and the event goes out with a null payload.

The two ILaunchable members suffer in the same way. TryPlace returns true and touches nothing, so a caller is told that the launchable is in place while HasLaunchable stays false. TryTake has to hand back whatever is loaded, which this class does not know, and it throws NotImplementedException. Once the launcher remembers its load, both become short and can share the paths used by the crab pot methods.

Take a fresh launcher, which starts at Middle, and a pot P. Placing P today sets HasLaunchable to true while CurrentLaunchable stays null. One rise reaches Up, and the next raises LaunchableTaken with null. With the load remembered, CurrentLaunchable is P after placing, and that second rise raises LaunchableTaken with P, after which CurrentLaunchable is null and HasLaunchable is false. The angle stays at Up in both versions.

I make CurrentLaunchable privately settable and derive HasLaunchable from it. The smaller alternative is to keep the boolean and assign both in each method, but then two fields describe one fact and a later change can make them drift apart, which is the kind of mismatch I am fixing. The one visible consequence is that placing a null pot no longer makes HasLaunchable true. That seems right, since a null pot leaves nothing on the launcher. LaunchablePlaced still goes out with null in that case, as it does now.

Passing CurrentLaunchable into the existing take method from IncrementAngle would repair the payload for the rise, but it would leave TakeCrabPot trusting its argument. Today a fresh launcher asked to take P returns true, raises LaunchableTaken with P and logs that the item is taken, although P was never there. So the private Take has no parameter: it gives up what is held and returns it. TryTakeCrabPot first checks that the launcher holds exactly the pot it is given, and otherwise returns false with no event and no log line. The same call on a fresh launcher then yields false.

That check compares references, because the question is whether this very object is on the launcher. The HasLaunchable half of the condition matters too: with an empty launcher and a null argument the references would match, and an event would go out for nothing. A pot that does not implement ILaunchable also gets false here instead of an InvalidCastException, which is fair because such a pot can never have been placed.

An empty launcher at Up needs a decision. Today a rise there raises LaunchableTaken with null even if nothing was ever placed. I guard that call with HasLaunchable, so no event is raised when no pot leaves. I leave the StateChanged notification alone, with Up as both new and previous state, because listeners may treat it as the signal that the top was pushed again, and its payload is correct. The summary on IncrementAngle describes the null payload, so it has to change, as do the one on CurrentLaunchable and the header of the file.

Refusing a second placement is tempting, but I keep it unchecked. Another component places the pot through the public debug method, and it may well do so again while the launcher still counts the pot as loaded, for instance if the pot has been moved in the scene without a take. Refusing would silently drop the LaunchablePlaced event it gets today. So each placement still raises its event, and the later pot becomes the one held.

The order inside the private methods matters to listeners. HasLaunchable already changes before each event goes out, and I keep that: the load is stored before LaunchablePlaced and cleared before LaunchableTaken, so a handler that looks at the launcher sees the new situation. The cast to ILaunchable moves into TryPlaceCrabPot and now runs before anything is stored. A pot that fails the cast still throws, but it no longer leaves HasLaunchable true behind it.

A test should place a pot, check that CurrentLaunchable is that same instance, rise twice and expect a single LaunchableTaken carrying it. It should also pin that a further rise raises no LaunchableTaken, that TryTakeCrabPot returns false on an empty launcher and for a different pot, and that TryTake returns the held launchable once and then false with null. Last, placing the same pot twice should still raise LaunchablePlaced twice, since that is the behaviour most easily lost later.

@@ -3,8 +3,8 @@
  * component; its buttons step the launcher angle, place or take the pot, and change the pot's
  * door, bait and buoy. The nested TaskManageableLauncher keeps a three-step WorldState (Down,
  * Middle, Up) that starts at Middle, and each rise or lower raises StateChanged with the new and
- * previous state. Placing or taking sets HasLaunchable and raises the matching event with the pot
- * cast to ILaunchable.
+ * previous state. Placing keeps the pot as CurrentLaunchable, taking it or rising past Up empties
+ * the launcher, and each raises the matching event with the pot cast to ILaunchable.
  */
 using System;
 using JetBrains.Annotations;
@@ -111,12 +111,11 @@
             /// Starts at Middle, so one rise reaches Up and one lower reaches Down.
             /// </summary>
             public WorldState CurrentState { get; private set; } = WorldState.Middle;
-            public bool HasLaunchable { get; private set; }
-            /// <summary>
-            /// Never assigned, so it reads null even after a pot is placed; HasLaunchable is the
-            /// only placement state kept.
-            /// </summary>
-            public ILaunchable CurrentLaunchable { get; }
+            public bool HasLaunchable => CurrentLaunchable != null;
+            /// <summary>
+            /// The pot placed last and not yet taken, or null while the launcher is empty.
+            /// </summary>
+            public ILaunchable CurrentLaunchable { get; private set; }
             public bool IsMoving { get; private set; }
 
             public bool TryLower()
@@ -138,25 +137,36 @@
 
             public bool TryPlace(ILaunchable launchable)
             {
+                Place(launchable);
                 return true;
             }
 
             public bool TryTakeCrabPot(ITaskManageableCrabPot crabPot)
             {
-                TakeCrabPot(crabPot);
+                // Only the pot that is on the launcher can be taken off it.
+                if (!HasLaunchable || !ReferenceEquals(CurrentLaunchable, crabPot))
+                {
+                    return false;
+                }
+
+                Take();
                 return true;
             }
 
             public bool TryPlaceCrabPot(ITaskManageableCrabPot crabPot)
             {
-                PlaceCrabPot(crabPot);
-                return true;
-            }
-
-            /// <summary>
-            /// At Up the angle does not change. Instead the launcher is emptied with a null pot, so
-            /// LaunchableTaken carries null and StateChanged fires with Up as both new and previous
-            /// state. Example: Down, rise to Middle, rise to Up, a third rise empties the launcher.
+                // The cast throws InvalidCastException if the pot does not also implement
+                // ILaunchable, and a null pot gives null. The crab pot model in this folder
+                // implements both interfaces.
+                Place((ILaunchable)crabPot);
+                return true;
+            }
+
+            /// <summary>
+            /// At Up the angle does not change. Instead the launcher gives up the pot it holds and
+            /// LaunchableTaken carries that pot; an empty launcher raises no LaunchableTaken.
+            /// StateChanged fires either way, with Up as both new and previous state. Example:
+            /// Down, rise to Middle, rise to Up, a third rise empties the launcher.
             /// </summary>
             private void IncrementAngle()
             {
@@ -165,7 +175,7 @@
                 switch (CurrentState)
                 {
                     case WorldState.Up:
-                        TakeCrabPot(null);
+                        if (HasLaunchable) Take();
                         break;
                     case WorldState.Middle: CurrentState = WorldState.Up; break;
                     case WorldState.Down: CurrentState = WorldState.Middle; break;
@@ -192,33 +202,34 @@
                 StateChanged?.Invoke(this, new StateChangedArgs(CurrentState, previous));
             }
             
-            private void PlaceCrabPot(ITaskManageableCrabPot launchableItem)
-            {
-                // Placement is not checked, so placing twice raises LaunchablePlaced twice.
-                HasLaunchable = true;
-                
-                // The cast throws InvalidCastException if the pot does not also implement
-                // ILaunchable, and a null pot gives null. The crab pot model in this folder
-                // implements both interfaces.
-                LaunchablePlaced?.Invoke(this, new LaunchablePlacedArgs((ILaunchable)launchableItem));
+            private void Place(ILaunchable launchable)
+            {
+                // Placement is not checked, so placing twice raises LaunchablePlaced twice and the
+                // later pot is the one held.
+                CurrentLaunchable = launchable;
+                
+                LaunchablePlaced?.Invoke(this, new LaunchablePlacedArgs(launchable));
 
                 Debug.Log("Item placed.");
             }
             
-            private void TakeCrabPot(ITaskManageableCrabPot launchableItem)
-            {
-                HasLaunchable = false;
-                
-                // The cast turns a null argument, as sent from IncrementAngle at Up, into a null
-                // payload.
-                LaunchableTaken?.Invoke(this, new LaunchableTakenArgs((ILaunchable)launchableItem));
+            private ILaunchable Take()
+            {
+                // Emptied before the event, so a listener already finds the launcher free.
+                var launchable = CurrentLaunchable;
+                CurrentLaunchable = null;
+                
+                LaunchableTaken?.Invoke(this, new LaunchableTakenArgs(launchable));
                 
                 Debug.Log("Item taken.");
+
+                return launchable;
             }
 
             public bool TryTake(out ILaunchable launchable)
             {
-                throw new NotImplementedException();
+                launchable = HasLaunchable ? Take() : null;
+                return launchable != null;
             }
 
             #endregion
